When several correction records fit the same plan and requisition line, the lookup in Analizy_korektyBrutto takes only the first one in key order and silently ignores the rest. The parent's correction and its monthly sum then miss part of the amount.

Please let a caller ask, through a SumAllCorrections setting made before Run, for every matching record to be counted. The correction, the working value and the month's sum should then all reflect the full total. The setting is off by default, and callers that leave it alone must get exactly today's results.

The lookup filters on RokPlanu, Nrplanu, RokZap, NrZap and LpZap, orders by key 1, and reads row 0 only. Nothing in that filter promises a single match. It does not mention NrZam, for example, although the row logic tests NrZam to choose between KwotaKorektyDostawy and KwotaKorektyAnal. Two records for one requisition line, one tied to an order and one not, would both fit, and the second would never be looked at. Whether the table's keys rule this out still has to be checked, but the present comment itself speaks of several records fitting the filter.

Two things hold the lookup to one record. RowLoadData sets escFlag to true and returns false on any call made once CurrentDataRow has left -1, so the loop body runs once. DataInitialize then asks for HasRow(0) and ReadRow(0) whatever RowNumber it receives. Both have to give way together: loosening only the first would read the same record for ever, and loosening only the second would change nothing.

Taking the first record may be what someone relies on, so I do not want to change it outright. LiczRejZap obtains this object through Provide and calls Run without arguments, and its figures must stay as they are. A public boolean field that starts as false fits: a caller sets it on the provided object before Run, and the signatures of Provide and Run stay untouched.

For the loop, I keep the existing escape test and add one more condition to it. A later call now ends the loop unless a small private check says there is another record to count. That check is true only when SumAllCorrections is set, the source exists and HasRow(RowNumber) is true. With the setting off it is always false, so the second call returns false just as it does now. With no match at all, the first pass still goes ahead with zeroed fields and the second call finds no row 1, so that case also ends after one pass.

The query needs some care. DataInitialize currently binds the parameters and calls ReinitSource every time it runs, which today means once per Run. If it did so on every pass, the result would be rebuilt between records, and walking it by index would depend on each rebuild giving the same rows in the same order. I therefore bind and reload only while CurrentDataRow is still -1, which is the first pass. In the default mode that is the only pass that reaches DataInitialize, so its behaviour there does not move.

The arithmetic splits into two parts. RowInitialize assigns v_WartKorekty from the current record, sets v_WartPom to that or to Ilosc times v_Cena, and adds a non-zero correction to the sum chosen by v_mc. The monthly sums are additive already, so running RowInitialize once per record gives them the right total without any change. v_WartKorekty and v_WartPom are plain assignments, however, and would end up holding the last record only.

I could turn the assignment inside RowInitialize into an accumulation, but the same statement feeds v_WartPom into the monthly sum. A running total there would add the first record again with the second. Keeping RowInitialize strictly per record and carrying the total in Run avoids that trap. Run takes the starting value from v_WartKorekty, which TaskInitialize has just zeroed, adds each record's correction, and writes the total back along with a v_WartPom derived from it by the same rule as before. Taking that start value with var also means the local has whatever numeric type wartosc has.

Another route would be to add the later records' amounts into the table's own fields while loading row 0. I reject it because Run calls Update on that table in each mode branch, and fields holding a combined total could then be written back to a single record. Reading each record into the fields in turn keeps what Update sees equal to what was read.

Take two matches with v_mc equal to 3. The first has WartoscNettoAnal 100, NrZam 7 and KwotaKorektyDostawy -20, so its correction is 80. The second has WartoscNettoAnal 50, NrZam 0 and KwotaKorektyAnal 5, which makes 55. Under the present lines v_WartKorekty and v_WartPom end at 80 and v_suma03 grows by 80. With the setting on, both end at 135 and v_suma03 grows by 80 and then 55, which is the same 135. With it off, the result stays at 80 everywhere.

Corrections that cancel are the awkward case. Suppose the two records come to 80 and -80, Ilosc is 4 and v_Cena is 25. Today the answer is 80 from the first record alone. With the setting on, the total is 0, v_WartPom falls back to 100, and the month's sum receives 80 and then -80, so it ends where it began. That matches how a single zero correction is treated now: the fallback goes into v_WartPom but never into the monthly sum. A zero record followed by a non-zero one works too, since v_WartPom is worked out afresh from the total on each pass.

Several comments state the one-record rule as fact: the file header, the note on executionControl, the key 1 ordering, the loop in Run, and those around RowLoadData and DataInitialize. They all need to describe both modes. I also add a line in RowInitialize saying that it deals with one record at a time, because the totals depend on that.

A test should pin the default first, with two matches giving only the first record's amounts. With the setting on, it should cover two and three matches, the cancelling pair, a single match and no match, checking v_WartKorekty, v_WartPom and the month's sum each time. It should also call Run twice on the same object to show that the total starts again from zero. One assumption deserves its own check: HasRow and ReadRow probably accept any index within the loaded result, but here they have only ever been called with 0.

@@ -4,9 +4,11 @@
  * from the grandparent, and on requisition year, number and line taken from
  * parent.tableRejestr_zapotrzebowan. Run pushes an ExecutionControl onto FormStack, zeroes
  * parent.v_WartKorekty, configures the filtered table and enters a row loop that RowLoadData
- * limits to one pass. On that pass DataInitialize rebinds the query parameters and reloads, so the
- * lookup uses the parent's values at the moment Run is called. RowInitialize then sets
- * v_WartKorekty and v_WartPom and may add to one of v_suma01..v_suma12, chosen by parent.v_mc.
+ * limits to one pass, or to one pass per matching record when SumAllCorrections is set. On the
+ * first pass DataInitialize rebinds the query parameters and reloads, so the lookup uses the
+ * parent's values at the moment Run is called. RowInitialize then sets v_WartKorekty and v_WartPom
+ * and may add to one of v_suma01..v_suma12, chosen by parent.v_mc. With SumAllCorrections set, Run
+ * leaves the total of all passes in v_WartKorekty and derives v_WartPom from that total.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Data;
@@ -23,10 +25,17 @@
 public class Analizy_korektyBrutto
 {
 	/// <summary>
-	/// Built fresh in each Run and kept on FormStack only while the row loop runs; RowLoadData uses
-	/// its CurrentDataRow to stop after the first pass.
+	/// Built fresh in each Run and kept on FormStack only while the row loop runs; RowLoadData and
+	/// DataInitialize use its CurrentDataRow to tell the first pass from any later one.
 	/// </summary>
 	public ExecutionControl executionControl;
+	/// <summary>
+	/// Set before Run to count every record that fits the filter instead of only the first one in
+	/// key 1 order. v_WartKorekty then holds the total of all corrections, v_WartPom holds that
+	/// total or Ilosc * v_Cena when the total is zero, and each non-zero correction goes into the
+	/// v_sumaNN picked by v_mc. Off by default.
+	/// </summary>
+	public bool SumAllCorrections = false;
 	/// <summary>
 	/// Field registry created in RegisterFields, holding every column this class reads.
 	/// </summary>
@@ -100,6 +109,8 @@
 		// v_mc; values outside 1 to 12 add nothing, and the Ilosc * v_Cena fallback is never
 		// summed here. Example: WartoscNettoAnal 100, NrZam 7, KwotaKorektyDostawy -20 and v_mc 3
 		// give v_WartKorekty 80, v_WartPom 80 and v_suma03 += 80.
+		// This always handles the current record alone. With SumAllCorrections set it runs once
+		// per record, and Run replaces v_WartKorekty and v_WartPom with the totals afterwards.
 		parent.v_WartKorekty.wartosc = tableRejzapKorektyPlanuBruttoLink0.WartoscNettoAnal.wartosc+(tableRejzapKorektyPlanuBruttoLink0.NrZam > 0 ? tableRejzapKorektyPlanuBruttoLink0.KwotaKorektyDostawy.wartosc : tableRejzapKorektyPlanuBruttoLink0.KwotaKorektyAnal.wartosc); parent.v_WartPom.wartosc = parent.v_WartKorekty.wartosc != 0 ? parent.v_WartKorekty.wartosc : parent.tableRejestr_zapotrzebowan.Ilosc*parent.v_Cena.wartosc; if(parent.v_WartKorekty.wartosc != 0) {  if (parent.v_mc == 1) {parent.v_suma01.wartosc = parent.v_suma01.wartosc+parent.v_WartPom.wartosc;}  if (parent.v_mc == 2) {parent.v_suma02.wartosc = parent.v_suma02.wartosc+parent.v_WartPom.wartosc;}  if (parent.v_mc == 3) {parent.v_suma03.wartosc = parent.v_suma03.wartosc+parent.v_WartPom.wartosc;}  if (parent.v_mc == 4) {parent.v_suma04.wartosc = parent.v_suma04.wartosc+parent.v_WartPom.wartosc;}  if (parent.v_mc == 5) {parent.v_suma05.wartosc = parent.v_suma05.wartosc+parent.v_WartPom.wartosc;}  if (parent.v_mc == 6) {parent.v_suma06.wartosc = parent.v_suma06.wartosc+parent.v_WartPom.wartosc;}  if (parent.v_mc == 7) {parent.v_suma07.wartosc = parent.v_suma07.wartosc+parent.v_WartPom.wartosc;}  if (parent.v_mc == 8) {parent.v_suma08.wartosc = parent.v_suma08.wartosc+parent.v_WartPom.wartosc;}  if (parent.v_mc == 9) {parent.v_suma09.wartosc = parent.v_suma09.wartosc+parent.v_WartPom.wartosc;}  if (parent.v_mc == 10) {parent.v_suma10.wartosc = parent.v_suma10.wartosc+parent.v_WartPom.wartosc;}  if (parent.v_mc == 11) {parent.v_suma11.wartosc = parent.v_suma11.wartosc+parent.v_WartPom.wartosc;}  if (parent.v_mc == 12) {parent.v_suma12.wartosc = parent.v_suma12.wartosc+parent.v_WartPom.wartosc;}} 
 	}
 
@@ -111,8 +122,9 @@
 		// The filter references only the five ...Min parameters; the ...Max values bound in
 		// DataInitialize do not appear in it.
 		tableRejzapKorektyPlanuBruttoLink0.SetWhereFilter("(RokPlanu = @RokPlanuMin) AND (Nrplanu = @NrplanuMin) AND (RokZap = @RokZapMin) AND (NrZap = @NrZapMin) AND (LpZap = @LpZapMin)");
-		// Key 1 ordering decides which match becomes row 0, the only row read, when several
-		// records fit the filter.
+		// Key 1 ordering decides which match becomes row 0 when several records fit the filter.
+		// Row 0 is the only row read unless SumAllCorrections is set; then every match is read,
+		// in this order.
 		tableRejzapKorektyPlanuBruttoLink0.SetOrder(tableRejzapKorektyPlanuBruttoLink0.GetKey(1,true));
 		// Parameters are not bound here; DataInitialize binds them and calls ReinitSource on each
 		// load.
@@ -126,10 +138,20 @@
 		// InitDatabase or any row work.
 		executionControl = new ExecutionControl('M', true, true, true, true); FormStack.Stack.Add(executionControl); this.TaskInitialize();
 		this.InitDatabase();
+		// Starts from the zero that TaskInitialize has just stored.
+		var correctionTotal = parent.v_WartKorekty.wartosc;
 		// The first call returns true and stores 0 in CurrentDataRow; the next call sees
 		// CurrentDataRow != -1 with escFlag true and returns false, so the body runs at most once.
+		// With SumAllCorrections set the loop goes on until the matching records run out.
 		for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++) {
 			this.RowInitialize();
+			if (SumAllCorrections) {
+				// RowInitialize has already added this record to its v_sumaNN, so only the two
+				// values it overwrites on each pass are replaced with totals here.
+				correctionTotal = correctionTotal+parent.v_WartKorekty.wartosc;
+				parent.v_WartKorekty.wartosc = correctionTotal;
+				parent.v_WartPom.wartosc = correctionTotal != 0 ? correctionTotal : parent.tableRejestr_zapotrzebowan.Ilosc*parent.v_Cena.wartosc;
+			}
 			// Every mode branch calls Update; RowInitialize itself changes only parent variables,
 			// not the record fields.
 			if (executionControl.IsCreateMode) {
@@ -168,19 +190,20 @@
 		bool returnValue;
 		executionControl.DisableKeys = true;
         // escFlag starts true and || short-circuits, so Keyboard.PoolEscKey is not called; any
-        // call after CurrentDataRow leaves -1 returns false at once.
+        // call after CurrentDataRow leaves -1 returns false at once, unless SumAllCorrections is
+        // set and another matching record is waiting.
         bool escFlag = true;
 		escFlag = escFlag || Keyboard.PoolEscKey();
 		if(executionControl.CurrentDataRow != -1) {
-			if (escFlag) {
+			if (escFlag && !this.HasFurtherCorrection(RowNumber)) {
 				executionControl.DisableKeys = false;
 				return false;
 			}
 		}
-        // DataInitialize always returns true, so the single pass goes ahead even when no record
+        // DataInitialize always returns true, so the first pass goes ahead even when no record
         // matches, with zeroed fields.
         returnValue = DataInitialize(RowNumber);
-        // Storing RowNumber here is what makes the following call end the loop.
+        // Storing RowNumber here is what marks the following call as a later pass.
         executionControl.CurrentDataRow = RowNumber;
 		if (returnValue) {
 			this.ResetDirty();
@@ -192,13 +215,24 @@
 		return false;
 	}
 	/// <summary>
-	/// Re-queries the source from the parent's current values and copies row 0 into the table
-	/// fields, or zeroes every field if nothing matches; RowNumber is not used because only row 0
-	/// is read.
+	/// Tells whether a pass after the first has a record to count; always false unless
+	/// SumAllCorrections is set.
+	/// </summary>
+	private bool HasFurtherCorrection(int RowNumber) {
+		if (!SumAllCorrections || DataSource0tableRejzapKorektyPlanuBrutto == null) {
+			return false;
+		}
+		return DataSource0tableRejzapKorektyPlanuBrutto.HasRow(RowNumber);
+	}
+	/// <summary>
+	/// On the first pass re-queries the source from the parent's current values, then copies one
+	/// row into the table fields, or zeroes every field if nothing matches. The row is RowNumber
+	/// when SumAllCorrections is set and row 0 otherwise.
 	/// </summary>
 	private bool DataInitialize(int RowNumber) {
 		tableRejzapKorektyPlanuBruttoLink0.ResetIdentity();
-		if(DataSource0tableRejzapKorektyPlanuBrutto != null) {
+		// Later passes walk the result loaded by the first one, so it is not rebuilt under them.
+		if(DataSource0tableRejzapKorektyPlanuBrutto != null && executionControl.CurrentDataRow == -1) {
 			// Plan year and plan number come from parent.parent; requisition year, number and line
 			// come from parent.tableRejestr_zapotrzebowan. Each Min/Max pair receives the same
 			// value.
@@ -217,9 +251,11 @@
 			DataSource0tableRejzapKorektyPlanuBrutto.ReinitSource();
 		}
 		if(DataSource0tableRejzapKorektyPlanuBrutto != null) {
-			// Further matches after row 0, in key 1 order, are ignored.
-			if(DataSource0tableRejzapKorektyPlanuBrutto.HasRow(0)) {
-				System.Data.DataRowView selectField = DataSource0tableRejzapKorektyPlanuBrutto.ReadRow(0);
+			// Further matches after row 0, in key 1 order, are ignored unless SumAllCorrections
+			// is set.
+			int dataRow = SumAllCorrections ? RowNumber : 0;
+			if(DataSource0tableRejzapKorektyPlanuBrutto.HasRow(dataRow)) {
+				System.Data.DataRowView selectField = DataSource0tableRejzapKorektyPlanuBrutto.ReadRow(dataRow);
 				tableRejzapKorektyPlanuBruttoLink0.ReadIdentity(selectField);
 				tableRejzapKorektyPlanuBruttoLink0.ReadRokPlanu(selectField);
 				tableRejzapKorektyPlanuBruttoLink0.ReadNrplanu(selectField);
